The login handler only picks up the user name and password when they are sent as child elements of the Request element. A client that posts the more compact attribute form, such as a Request element carrying UName and Pass attributes, has its credentials silently read as empty. Its login then fails as an invalid user name or password, with nothing to say why. The handler should also accept UName and Pass as attributes of Request. Requests sent in today's element form must behave exactly as they do now.

GetResponse takes UName and Pass from the posted document with two pairs of SelectSingleNode calls on "Request/UName" and "Request/Pass". When a node is found, its InnerText is used. When it is not, the value stays string.Empty. Those two strings go straight into BasicAuthenticate, unless the guest check or the Windows authentication mode short-circuits the condition first.

That XPath only matches child elements, so the lookup depends entirely on one shape of XML. If a client writes the credentials as attributes, for example `<Request UName="jdoe" Pass="pw1"/>`, both lookups return null and both values stay empty. The handler then calls BasicAuthenticate("", "", ...). This is probably rejected, so the client gets the InvalidUserNameOrPassword request exception. The message is misleading because the credentials were sent; they just were not read. Attributes are a natural way to encode two short scalar values, and the file's own comment already says a missing node leaves the value empty rather than failing. I want to keep that lenient reading and widen what counts as present.

I will add a small private helper, GetRequestValue, that takes a credential name. It first looks for the child element "Request/" + name and returns its InnerText if the element exists. Otherwise it takes the Request element as an XmlElement and returns GetAttribute(name) when HasAttribute(name) is true. If neither form is present, it returns string.Empty. GetResponse then reads both credentials with one call each. This also removes the doubled SelectSingleNode call that each branch does today.

Precedence matters most for compatibility. Any request that works today has the child element, so the element must win whenever it exists. I check the element first and fall back to the attribute only when there is no element. A request carrying both gets exactly today's result, and so does a request with an empty `<UName/>` element. That element exists, so its empty InnerText is returned and no attribute is consulted. I thought about letting a non-empty attribute override an empty element. I rejected it, because it would change the outcome for requests that are valid today and would make precedence depend on content rather than form.

Another option is to rewrite the XPath as a union such as "Request/UName | Request/@UName" and keep the SelectSingleNode pattern. That works, but the order of a union is document order, and the order an attribute node takes relative to a child element is easy to get wrong when reading the code. An explicit check on the element followed by an explicit attribute fallback makes the precedence obvious. A named helper also keeps the credential lines in GetResponse short and gives one place to describe the rule.

I use HasAttribute rather than relying on GetAttribute alone. GetAttribute returns an empty string both for a missing attribute and for an empty one, and the result is empty in either case anyway. HasAttribute still makes the intent clear and costs nothing. The Request element is found with SelectSingleNode("Request") and a cast with as, so a document whose root is not Request yields null. Both credentials then come back empty, which is what happens today for such a document. HandleRequest already sets XmlResolver to null before LoadXml, and the attribute form changes nothing about how the document is parsed.

One difference between the two forms is worth noting in the reasoning, though it needs no code. XML attribute-value normalisation turns literal tab and newline characters in an attribute into spaces, while an element's InnerText keeps them. A password containing such characters must be written as character references in the attribute form. That is standard XML behaviour, and clients that need those characters can keep using elements. Both forms keep surrounding whitespace, because neither path trims, so I add no trimming either.

With the current lines, `<Request><UName>jdoe</UName><Pass>pw1</Pass></Request>` gives UName "jdoe" and Pass "pw1". With the new lines it gives the same, because the elements are found first. With the current lines, `<Request UName="jdoe" Pass="pw1"/>` gives UName "" and Pass "". With the new lines it gives "jdoe" and "pw1", so BasicAuthenticate receives the real credentials. A mixed request such as `<Request UName="other"><UName>jdoe</UName></Request>` gives "jdoe" under both versions, with Pass empty.

Outside the credential block, the rest of the work is documentation. The header comment at the top of the file says GetResponse reads UName and Pass from the request XML. I extend it to say that each credential may be a child element or an attribute, that the element wins, and that a credential in neither form is read as empty. The summary on GetResponse gets short examples of both shapes, escaped for the doc comment. The inline comment next to the credential reads currently says a missing node leaves the value empty. It would become slightly false, since a missing node no longer always means an empty value, so I rewrite it to describe the fallback. The comment on requestXml stays true as written.

The guest and Windows short-circuit, the IsSessionValid flag, the Response document with SessionID, and the three failure branches with their codes and texts stay untouched. The dispatcher constructs LoginRequestHandler with its parameterless constructor and calls HandleRequest, and neither signature changes. GetRequestValue is private in effect, with no access modifier just like GetResponse, so nothing outside depends on it.

A test should cover five cases: element-only input returns the element text, attribute-only input returns the attribute value, both present returns the element value, an empty element with a non-empty attribute returns the empty string, and neither present returns the empty string. One end-to-end case should post the attribute form through HandleRequest with a basic-mode session, to show that BasicAuthenticate now receives the credentials instead of empty strings.

@@ -1,7 +1,9 @@
 /*
  * Handles a login request posted as XML in the RXML form field. HandleRequest loads that XML into
  * the requestXml field, and GetResponse reads UName and Pass from it to decide whether the session
- * may proceed. Guest sessions and Windows authentication mode succeed without checking the
+ * may proceed. Each credential may be sent as a child element of Request or as an attribute of the
+ * Request element; the child element wins when both are present, and a credential given in neither
+ * form is read as empty. Guest sessions and Windows authentication mode succeed without checking the
  * credentials; otherwise the session's BasicAuthenticate is called. On success the session is
  * flagged valid and the session ID is written back in a Response document. On failure a request
  * exception is raised with a code picked from the flags BasicAuthenticate set.
@@ -36,7 +38,10 @@
         /// <summary>
         /// Form RXML contains our request.
         /// from RQueryString we read RXML
-        /// and then call our log in sequence
+        /// and then call our log in sequence.
+        /// UName and Pass are accepted either as child elements,
+        /// e.g. &lt;Request&gt;&lt;UName&gt;..&lt;/UName&gt;&lt;Pass&gt;..&lt;/Pass&gt;&lt;/Request&gt;,
+        /// or as attributes, e.g. &lt;Request UName=".." Pass=".."/&gt;.
         /// </summary>
         /// <param name="context"></param>
         XmlDocument GetResponse(HttpContext context)
@@ -47,14 +52,11 @@
             string errMsg = string.Empty;
             bool blockedIP = false;
 
-            string UName = string.Empty;
-            // A missing UName or Pass node leaves the value empty rather than failing.
-            if (requestXml.SelectSingleNode("Request/UName") != null)
-                UName = requestXml.SelectSingleNode("Request/UName").InnerText;
-
-            string Pass = string.Empty;
-            if (requestXml.SelectSingleNode("Request/Pass") != null)
-                Pass = requestXml.SelectSingleNode("Request/Pass").InnerText;
+            // Each credential comes from the child element when present, otherwise from the
+            // attribute of the same name on Request. A credential missing in both forms is
+            // left empty rather than failing.
+            string UName = GetRequestValue("UName");
+            string Pass = GetRequestValue("Pass");
 
 
             // Auth mode none
@@ -96,6 +98,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a credential value from the request. The child element form
+        /// (Request/name) is used when present, even if it is empty; otherwise an
+        /// attribute of the same name on the Request element is read.
+        /// Returns an empty string when neither form is present.
+        /// </summary>
+        /// <param name="name">Element or attribute name, e.g. UName or Pass</param>
+        string GetRequestValue(string name)
+        {
+            XmlNode node = requestXml.SelectSingleNode("Request/" + name);
+            if (node != null)
+                return node.InnerText;
+
+            XmlElement root = requestXml.SelectSingleNode("Request") as XmlElement;
+            if (root != null && root.HasAttribute(name))
+                return root.GetAttribute(name);
+
+            return string.Empty;
+        }
+
         public override void HandleRequest(HttpContext context)
         {
             string reqStr = context.Request.Form["RXML"];
